A structural profile accepts a negative shear deformation area for either axis and keeps it as if it were valid. An area below zero has no physical meaning, and a later stiffness calculation or export would carry the bad number on with no hint of where it came from. Assigning a negative value should fail at once with an error that names the property. Zero, positive and unset values must keep working.

The setters for ShearDeformationAreaZ and ShearDeformationAreaY each do one thing: convert the incoming value to Double? and hand it to SetAttribute under the property's own key. Neither looks at the number. A sign slip in a caller's calculation therefore goes straight into the attributes, and the mistake only surfaces wherever the area is eventually used, far from the assignment that caused it. IfcAreaMeasure may do some checking of its own, which I should confirm, but nothing in these setters relies on it or mentions it.

I want the check in these two setters and not in the measure type. The measure type is probably shared by many other properties, and tightening it would change behaviour well beyond this class. Clamping to zero or taking the absolute value is the other temptation, but both would replace a visibly wrong number with a plausible one, which is worse. Throwing ArgumentOutOfRangeException, with the offending number and the property name in the message, tells the caller exactly what to fix. Since System is the only namespace needed for that, no new dependency comes in. Two short checks in place also read more easily than a helper that only two setters would ever use.

Take an assignment of -250 to ShearDeformationAreaZ. Today SetAttribute receives -250.0 and the assignment completes normally. With the check, the converted area compares below zero, the exception carries -250 as its actual value, and SetAttribute is never reached, so whatever was stored under that key before is left alone. An assignment of 250 passes the comparison and reaches SetAttribute as 250.0, exactly as it does now. ShearDeformationAreaY behaves the same way under its own key.

The edges need some care. Zero must stay legal, because it is not a negative area, so the comparison is strictly less than zero. An unset value converts to an empty Double?, and the lifted comparison with zero is then false, so it still goes through to SetAttribute and clearing the property keeps working. NaN also compares false and is passed on as it is today; I am leaving that alone because the task is about sign. A tiny negative left over from rounding is rejected too, which is deliberate: picking a tolerance here would be guesswork, as the setter knows nothing about the units in use. The visible change is that callers passing a negative area now get an exception, and IfcStructuralSteelProfileProperties inherits that along with the properties. If a file reader assigns through these setters, a file with a negative area would probably stop there, so that path is worth checking.

A test should assign a negative value to each property and expect the exception with that property's name in its message, then confirm that an earlier valid value survives the failed assignment. It should also assign zero, a positive number and an unset value to both and read them back, so that a later tightening of the comparison cannot slip through.

@@ -108,7 +108,18 @@
 			}
 			set
 			{
-				SetAttribute("ShearDeformationAreaZ", (Double?)value);
+				// An area cannot be below zero. Zero is allowed, and an unset value compares as
+				// false here, so it is still passed on and clears the entry.
+				Double? area = (Double?)value;
+				if (area < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						area,
+						"ShearDeformationAreaZ must not be negative.");
+				}
+
+				SetAttribute("ShearDeformationAreaZ", area);
 			}
 		}
 		public IfcAreaMeasure ShearDeformationAreaY
@@ -119,7 +130,18 @@
 			}
 			set
 			{
-				SetAttribute("ShearDeformationAreaY", (Double?)value);
+				// Same rule as for ShearDeformationAreaZ: zero and unset values are accepted, and a
+				// rejected value leaves the stored entry as it was.
+				Double? area = (Double?)value;
+				if (area < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						area,
+						"ShearDeformationAreaY must not be negative.");
+				}
+
+				SetAttribute("ShearDeformationAreaY", area);
 			}
 		}
 		public IfcSectionModulusMeasure MaximumSectionModulusY
